When the settings card grid is measured with no width limit, it asks for the wrong width. It always reserves the full number of allowed columns, so a single card claims room for three. With a column cap below one, its width turns negative and the cards collapse. It should ask only for the columns its visible cards fill, and never fewer than one. Bounded widths should lay out as today.

The fault is in how MeasureOverride picks a width when availableSize.Width is infinite. It multiplies MinItemWidth and Spacing by the raw MaxColumns and never looks at how many visible children there are, although it has just counted them. Layout then receives that number as if it were a real width. So the cap, which should only be an upper limit, becomes the size the grid claims, and any columns without a card are blank space.

With the defaults and one visible card, the present expression gives 260 * 3 + 12 * 2 = 804. Layout turns that into three columns of 260, two of them empty. A generous cap makes it worse: MaxColumns of 100 with four cards gives 27188. At the other end, MaxColumns of 0 gives 260 * 0 + 12 * -1 = -12. Layout clamps its own column count to 1, but the cell width becomes Math.Max(0, -12), so the card is measured at zero width. The same setting with a bounded width of 800 gives one column of 800, so the two branches disagree about what a low cap means.

I want one reading of the cap, so the Math.Max(1, MaxColumns) that Layout already applies moves into a small ColumnCap property used on both sides. The open-ended width then comes from the smaller of the visible child count and that cap. One card asks for 260, four cards under a cap of 100 ask for 1076, and a cap of 0 also asks for 260. With three or more cards and the default cap the answer is still 804. The empty case returns before this point, so the count is always at least one and the gap term cannot go negative because of it.

I considered having the unbounded branch return its column count and cell width directly and skip Layout. That would give measuring its own route to a column count, while arranging probably still derives it from the final width, and the two could drift apart. Passing the chosen width through Layout keeps a single rule. It also reproduces the intended count: 260 gives 272 / 272 = 1 column, and 532 for two cards gives 544 / 272 = 2, each with a 260 cell. Coercing MaxColumns on the property would change the value callers read back, which nothing here needs.

The comment above the width expression promises MaxColumns cells, so it has to change too. Tests should measure with infinite width for one, two, three and four visible cards, add a hidden card to show it reserves nothing, and try caps of 0 and 100. A bounded measure at 800 should still give two columns of 394 with the defaults. The width chosen here is probably also what the panel reports as its desired width, so a parent that leaves width open would see a narrower grid when there are few cards, which is the point.

@@ -38,12 +38,24 @@
     public int MaxColumns { get => GetValue(MaxColumnsProperty); set => SetValue(MaxColumnsProperty, value); }
     public double Spacing { get => GetValue(SpacingProperty); set => SetValue(SpacingProperty, value); }
 
+    // MaxColumns as the layout applies it: a value below 1 still means one column.
+    private int ColumnCap => Math.Max(1, MaxColumns);
+
+    // The width to ask for when the parent sets no limit: the columns that childCount children
+    // fill, each at its minimum width, plus the gaps between them. Columns that would stay empty
+    // are not reserved. Layout turns this width back into the same number of columns.
+    private double UnboundedWidth(int childCount)
+    {
+        int cols = Math.Min(childCount, ColumnCap);
+        return MinItemWidth * cols + Spacing * (cols - 1);
+    }
+
     private (int cols, double cell) Layout(double width)
     {
         // Every column but the last needs its minimum width plus one gap, hence the added Spacing.
         // For example, width 800 with the defaults gives floor(812 / 272) = 2 columns, clamped to
-        // at least 1 and at most MaxColumns.
-        int cols = Math.Clamp((int)Math.Floor((width + Spacing) / (MinItemWidth + Spacing)), 1, Math.Max(1, MaxColumns));
+        // at least 1 and at most ColumnCap.
+        int cols = Math.Clamp((int)Math.Floor((width + Spacing) / (MinItemWidth + Spacing)), 1, ColumnCap);
         // The space left after the gaps is split evenly: (800 - 12) / 2 = 394.
         double cell = Math.Max(0, (width - Spacing * (cols - 1)) / cols);
         return (cols, cell);
@@ -53,9 +65,9 @@
     {
         var children = Children.Where(c => c.IsVisible).ToList();
         if (children.Count == 0) return new Size();
-        // With unbounded width, asks for MaxColumns cells at minimum width, which is 804 with the
-        // defaults.
-        double width = double.IsInfinity(availableSize.Width) ? MinItemWidth * MaxColumns + Spacing * (MaxColumns - 1) : availableSize.Width;
+        // With unbounded width, asks only for the columns the visible children fill, at minimum
+        // width. With the defaults that is 260 for one child, 532 for two and 804 for three or more.
+        double width = double.IsInfinity(availableSize.Width) ? UnboundedWidth(children.Count) : availableSize.Width;
         var (cols, cell) = Layout(width);
         double total = 0;
         for (int row = 0; row * cols < children.Count; row++)
